When the hero glow does not appear, nothing in the console says why. A hero object that cannot be found by name, or a target with no mesh renderers to glow, should be reported clearly, so scene setup mistakes can be traced without a debugger.

The glow depends on two lookups by name and on the renderers found under each target, and none of these says anything useful when it comes up empty. If `GameObject.Find("Hero_NewVersion(Clone)")` returns null, `hero` just stays null and the code moves on. If `GameObject.Find("Hero")` returns null, the next statement dereferences `heroIngame.transform` and throws a null reference exception that does not name the missing object. In `shine`, a target with no renderers enters the `Started` block and its loops have nothing to work on, so the setup does nothing without a word.

I report each case where it first becomes known. The missing `hero` gets a warning, because the code carries on from there. The missing `heroIngame` gets an error, because the dereference right after it still fails. I considered skipping that dereference, but that would alter what happens when the object is absent, and the aim here is only to explain the failure. The message therefore comes just before the exception.

For renderers, the check belongs inside the `Started` block and not next to the list construction, since `shine` probably runs every frame and a warning there would flood the console. Both lists have to be counted together: a model with only skinned meshes is perfectly valid, so either list being empty alone is no problem. `GetComponentsInChildren` without an argument looks at active objects, so the text mentions that, as an inactive model is a likely cause.

For example, with no object called `Hero_NewVersion(Clone)` in the scene, the present lines print nothing; the new ones print one warning with that name. A target with 0 mesh renderers and 2 skinned ones gives a sum of 2 and stays quiet, while 0 and 0 gives a warning with the target's name. A test should pin down those two counts, and that a missing `Hero` logs its error and still throws.

@@ -40,10 +40,19 @@
             if (hero == null)
             {
                 hero = GameObject.Find("Hero_NewVersion(Clone)");
+                if (hero == null)
+                {
+                    Debug.LogWarning("EarthLordBuff: 'Hero_NewVersion(Clone)' was not found, it will not glow.", this);
+                }
             }
             if (heroIngame == null)
             {
                 heroIngame = GameObject.Find("Hero");
+                // The next use of heroIngame throws when it is missing, so name the object first.
+                if (heroIngame == null)
+                {
+                    Debug.LogError("EarthLordBuff: 'Hero' was not found, the glow cannot start.", this);
+                }
                 heroIngame.transform.GetChild(0).gameObject.SetActive(true);
 
 
@@ -94,6 +103,13 @@
 
          if (Started)
          {
+                // Checked here and not on every call, so the warning is not repeated each frame.
+                // Either list may be empty on its own; only a target with neither kind cannot glow.
+                if (meshRenderers.Count + SkinnedmeshRenderers.Count == 0)
+                {
+                    Debug.LogWarning("EarthLordBuff: '" + heroG.name + "' has no mesh or skinned mesh renderers"
+                        + " on active objects, it will not glow.", this);
+                }
                 
                 
                 foreach (MeshRenderer render in meshRenderers)
